Simplify how ApplicationPath manages its two registry keys. Today the cleanup code is written out twice by hand, once for the application key and once for its RADEXE subkey, and it obscures a short lookup. The method should be shorter and easier to read. It should still return the same folder, tolerate either key being missing, and release both keys on every path, including when an exception is thrown.

The lookup opens two registry keys, one inside the other. Each is declared as null, assigned as the first statement of a try block, and closed in a finally block that checks for null, calls Close and sets the variable back to null. The two finally blocks are identical apart from the variable name, key or appkey. Nothing is wrong with the result, but most of this text is bookkeeping. A reader has to pair each try with a finally much further down to confirm that both keys are released. The final assignments to null do nothing useful, because neither variable is read afterwards.

A using statement expresses exactly this lifetime. RegistryKey implements IDisposable, and its Close method does the same work as Dispose, so the release itself does not change. I considered opening the RADEXE subkey directly from a combined path, which would leave only one key to manage. That would change which keys are opened and in what order, and it would force the whole body to be indented again. Keeping two nested using statements preserves both OpenSubKey calls as they are, and each using block takes over the braces of the try it replaces, so the code between them stays untouched.

The detail that needs care is the missing key. OpenSubKey returns null when the key does not exist, and using accepts a null resource: the body still runs and no Dispose call is made at the end. Both null checks therefore have to stay, because the first protects the call to key.OpenSubKey and the second protects the code that reads from appkey. Since a null resource in a using statement can look like a mistake, I want a short comment there to explain it. A variable declared by using is also read-only, which is fine because nothing needs to assign key or appkey again.

Suppose the path in sSearchRoot does not exist. Under the present lines key is null, the outer if is skipped, the finally block finds nothing to close, and sRADExePath is returned as it stands. Under the new lines key is null as well, the same if is skipped, nothing is disposed, and the same value is returned. Now suppose that the path exists and RADEXE exists beneath it. Today appkey is closed first and key second, and nested using blocks dispose them in that same order. If the code that works on appkey throws, both versions release both keys and let the exception continue to the caller.

No signature changes, so callers need no adjustment. FDefinePointStyle, FLoadStyleEditor and LineStyleEditorAddin all call LoadResourceLibrary, which probably depends on this lookup, so the returned folder must stay identical. A test should pin down three cases: the application key missing, the application key present without RADEXE, and both present with a valid executable path. The first two should return without throwing, and the third should give the same folder as before.

@@ -60,18 +60,14 @@
                 sSearchRoot = sSearchRoot + sAppProgID;
             }
 
-            RegistryKey key = null;
-            try
-            {
-                key = Registry.LocalMachine.OpenSubKey(sSearchRoot);
-
+            // OpenSubKey gives null for a missing key; using accepts that and then has nothing to
+            // dispose, so only the null checks below are needed.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sSearchRoot))
+            {
                 if (key != null)
                 {
-                    RegistryKey appkey = null;
-                    try
-                    {
-                        appkey = key.OpenSubKey("RADEXE");
-
+                    using (RegistryKey appkey = key.OpenSubKey("RADEXE"))
+                    {
                         if (appkey != null)
                         {
                             string sExePath = (string)appkey.GetValue("");
@@ -97,22 +93,6 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        if (appkey != null)
-                        {
-                            appkey.Close();
-                            appkey = null;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Close();
-                    key = null;
                 }
             }
 
